The run tests check each end-of-run feature only the first time it happens. The best score is only ever checked equal to the current score. Stage and shirt unlocks are checked to appear, but nothing checks that they appear only once. Sound is switched off but never back on. Hitting the post is only checked for its sound. The share choice on the right panel is never checked to stay clear of the rating toast and link.

Extend the tests so repeat runs and the reverse paths are pinned down as well. Later regressions in saves and popups should then show up here.

Most tests play a run to its end and read the printed output of `show`. That output matches the first game over and the first unlock well. What it leaves open is everything that depends on state carried from one run to the next, and that is where a save-driven game tends to break.

In the first test, two goals are scored and game over follows. The score and the best are both 2, the score is submitted to stage_park, and the prefs file holds "a". A best score that equals the current score proves very little. It would pass just as well if the best were simply a copy of the last score. The case that matters is a later run that scores less, where the best must stay. The other case is a run that scores more, where the best must rise and the new score must be submitted.

I am adding a separate test for this rather than growing the first one. The first test already spends its second run on going back to the menu and checking the camera zoom, so I leave it alone.

The new test plays a run with Goals(lPlay, 2). Goals can overshoot, because a golden ball scores 5. So I read mScore before game over and keep it as lBest, and never assume 2. Then I play again with no goals at all. That run must show "GameOverScore: 0" with "BestText: " followed by lBest. After that I play once more, with Goals(lPlay, lBest + 1), and read mScore again. The score, the best and the submission line must all carry that new value, and the prefs file must still hold "a".

Here is an example. Suppose neither run sees a golden ball. The first run ends at 2. The second run ends at 0 with best 2. The third run loops until mScore reaches 3, so it ends at 3, with "submitted 3 to stage_park" and "BestText: 3". Suppose instead a golden ball lands in the first run: 1 + 5 gives 6. Then the empty run shows best 6, and the third run aims at 7 and may end anywhere from 7 to 11. The assertions follow mScore either way.

I also keep the totals away from the forest threshold. The stage test shows the forest unlocks once the rolling score reaches 20. The three runs here add up to at most 6 + 0 + 11 = 17, so no stage popup can take the place of the game-over screen.

Many new runs end the same way: ball Ground, frames 60, show. So I add a small static helper next to Goals that does exactly that and returns the output. The existing tests keep their own literal commands. Some of them wait 40 frames instead of 60, or chain a tap onto the same call, and changing their timing is not the task.

In the stage-unlock test, the first using block leaves the popup through NextStageExit and checks the park pitch. I continue from there: play again, end the run with no goals, and require that NextStageName is absent, that the score reads 0, and that stage 1 is still unlocked. A popup that came back every game over would fail this. So would an unlock that was only kept in memory and reset by the new run. The second using block is already about changing stage, so I do not touch it.

The shirt test checks that the second goal unlocks kit01 with an analytics event, and that the popup is gone 240 frames later. I add a further goal and require that its output does not contain "ShirtUnlocked kit01" again. Then I end the run, play again, and require shirts[1].unlocked to still be true. I do not assert anything about a popup on that extra goal. The third shirt's threshold is not in these lines, and a popup for it would be correct behaviour, not a fault.

The sound test has three gaps. First, the initial "sound: Scored" is never checked to lack the muted mark, so a sound that printed as muted from the start would pass. I keep that output in a variable and assert DoesNotContain "(muted)". Second, "ball Post" is only checked for its sound. I read mScore before the post and require it to be unchanged afterwards, because a post is a near miss and not a goal. Third, once ToggleSoundSetting(false) is called, nothing checks the way back. I add a muted Post check, then call ToggleSoundSetting(true), score again, and require plain "sound: Scored" without the mark.

Is the muted-post check safe? The existing comment says sounds are still printed while muted, just marked. So "sound: Post (muted)" follows from the same rule that the existing muted Scored check relies on.

In the right-panel test, the first game over taps ShareButton under a SHARE title. Nothing says that this share avoided the rating path, so I assert that its output contains neither "open url" nor "TitleText: RATE". At the end, the fourth game over is shown as SHARE, but its button is never pressed. I tap it in a separate Run, so the existing Contains on the shown output still sees the same text. I require that this tap neither opens a url nor raises a toast. That pins the cycle on both sides of the rating step.

The header comment lists what the file checks, so I extend it to cover best-score persistence, popups that show once, the post scoring nothing and sound switched back on. I also document the new helper the same way Goals is documented.

Every call I use is already in the file in the same form: Run with "ball", "frames", "tap" and "show", StartRun, mPrefs, GameManager.instance.mScore, the stage list and shirt flags, and ToggleSoundSetting. The helper only wraps Run, and no import is needed beyond System.IO, Xunit and UnityEngine. No existing assertion is dropped or loosened. Each check that was there stays, and the new ones sit beside it.

@@ -1,7 +1,10 @@
 /*
  * Plays runs to their end and checks what game over brings: the score submitted and saved,
  * replaying or going back to the menu, stage and shirt unlocks with their popups, sounds and the
- * right panel. Goals scores untouched goals until the score reaches a target.
+ * right panel. Goals scores untouched goals until the score reaches a target; GameOver ends a run
+ * and prints the screen. Later runs are checked too: the best score outlives a lower run and rises
+ * with a higher one, stage and shirt popups show once, a post scores nothing, and sound that is
+ * switched off can be switched back on.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +25,15 @@
             __play.Run("ball Goal", "frames 2");
     }
 
+    /// <summary>
+    /// Drops the ball on the ground, waits 60 frames for the game-over screen and returns what
+    /// show prints.
+    /// </summary>
+    static string GameOver(Play __play)
+    {
+        return __play.Run("ball Ground", "frames 60", "show");
+    }
+
     [Fact]
     public void GameOverShowsScoreAndBestSubmitsSavesAndPlaysAgainOrGoesBack()
     {
@@ -48,6 +60,36 @@
             Assert.Equal(GAME_STATE.MAIN_MENU, GameManager.instance.mGameState);
             Assert.NotNull(UI.instance.mMainMenu);
             Assert.Equal(2f, GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().ZoomFactor, 3);
+        }
+    }
+
+    [Fact]
+    public void TheBestScoreOutlivesALowerRunAndRisesWithAHigherOne()
+    {
+        using (Play lPlay = new Play())
+        {
+            lPlay.StartRun();
+            // Goals may overshoot 2, so the best is read from mScore before game over. All three
+            // runs together stay below the 20 that unlocks the forest, so no stage popup shows.
+            Goals(lPlay, 2);
+            int lBest = GameManager.instance.mScore;
+            GameOver(lPlay);
+
+            // A run with no goals shows 0 as its score but keeps the earlier best.
+            lPlay.Run("tap GameOverPlay", "frames 40");
+            string lOut = GameOver(lPlay);
+            Assert.Contains("text UI/GameOver/GameOverScore: 0", lOut);
+            Assert.Contains("text UI/GameOver/RightPanel/BestText: " + lBest, lOut);
+
+            // Passing the best raises it, submits the new score and keeps the save.
+            lPlay.Run("tap GameOverPlay", "frames 40");
+            Goals(lPlay, lBest + 1);
+            int lNewBest = GameManager.instance.mScore;
+            lOut = GameOver(lPlay);
+            Assert.Contains("google play: submitted " + lNewBest + " to stage_park", lOut);
+            Assert.Contains("text UI/GameOver/GameOverScore: " + lNewBest, lOut);
+            Assert.Contains("text UI/GameOver/RightPanel/BestText: " + lNewBest, lOut);
+            Assert.Contains("\"a\"", File.ReadAllText(lPlay.mPrefs));
         }
     }
 
@@ -73,6 +115,13 @@
             lOut = lPlay.Run("tap NextStageExit", "frames 60", "show");
             Assert.Contains("GameOverScore: " + GameManager.instance.mScore, lOut);
             Assert.Contains("pitch_park", lOut);
+            // The popup shows once: the next game over goes straight to the score, and the forest
+            // stays unlocked.
+            lPlay.Run("tap GameOverPlay", "frames 40");
+            lOut = GameOver(lPlay);
+            Assert.DoesNotContain("NextStageName", lOut);
+            Assert.Contains("text UI/GameOver/GameOverScore: 0", lOut);
+            Assert.True(ShirtAndStageManager.instance.GetStageList()[1].unlocked);
         }
         // A second Play gets a new prefs file, so the unlock starts again from nothing. Choosing
         // to change stage swaps the park's object for the forest's.
@@ -104,6 +153,13 @@
             Assert.False(ShirtAndStageManager.instance.currentStage.shirts[2].unlocked);
             lOut = lPlay.Run("frames 240", "show");
             Assert.DoesNotContain("ShirtPopup(Clone)", lOut);
+            // The shirt is unlocked once: another goal does not report it again, and it stays
+            // unlocked into the next run.
+            lOut = lPlay.Run("ball Goal", "frames 30");
+            Assert.DoesNotContain("ShirtUnlocked kit01", lOut);
+            GameOver(lPlay);
+            lPlay.Run("tap GameOverPlay", "frames 40");
+            Assert.True(ShirtAndStageManager.instance.currentStage.shirts[1].unlocked);
         }
     }
 
@@ -113,8 +169,13 @@
         using (Play lPlay = new Play())
         {
             lPlay.StartRun();
-            Assert.Contains("sound: Scored", lPlay.Run("ball Goal", "frames 2"));
+            string lOut = lPlay.Run("ball Goal", "frames 2");
+            Assert.Contains("sound: Scored", lOut);
+            Assert.DoesNotContain("(muted)", lOut);
+            int lScore = GameManager.instance.mScore;
             Assert.Contains("sound: Post", lPlay.Run("ball Post"));
+            // Hitting the post makes a sound but scores nothing.
+            Assert.Equal(lScore, GameManager.instance.mScore);
             Assert.Contains("sound: GameOver", lPlay.Run("ball Ground", "frames 60"));
             AudioSource lGameOver = GameObject.Find("GameOver").GetComponent<AudioSource>();
             // The game-over sound starts at volume 0.8 and is down to 0.2 sixty frames into the
@@ -125,6 +186,12 @@
             SaveManager.instance.ToggleSoundSetting(false);
             // With sound off, sounds are still printed, marked muted.
             Assert.Contains("sound: Scored (muted)", lPlay.Run("ball Goal", "frames 2"));
+            Assert.Contains("sound: Post (muted)", lPlay.Run("ball Post"));
+            // Turning sound back on drops the mark again.
+            SaveManager.instance.ToggleSoundSetting(true);
+            lOut = lPlay.Run("ball Goal", "frames 2");
+            Assert.Contains("sound: Scored", lOut);
+            Assert.DoesNotContain("(muted)", lOut);
         }
     }
 
@@ -138,6 +205,9 @@
             string lOut = lPlay.Run("ball Ground", "frames 60", "show", "tap ShareButton");
             Assert.Contains("text UI/GameOver/RightPanel/TitleText: SHARE", lOut);
             Assert.Contains("SCREENSHOT", lOut);
+            // Sharing opens no market link and shows no rating title.
+            Assert.DoesNotContain("open url", lOut);
+            Assert.DoesNotContain("TitleText: RATE", lOut);
             // The first game over offers to share. The loop's last pass is the third game over,
             // which asks for a rating with a toast and a market link; the fourth shares again.
             for (int i = 0; i < 2; i++)
@@ -147,6 +217,10 @@
             Assert.Contains("open url: market://", lOut);
             lOut = lPlay.Run("tap GameOverPlay", "frames 40", "ball Ground", "frames 60", "show");
             Assert.Contains("TitleText: SHARE", lOut);
+            // Sharing on the fourth game over again opens no link and shows no toast.
+            lOut = lPlay.Run("tap ShareButton");
+            Assert.DoesNotContain("open url", lOut);
+            Assert.DoesNotContain("toast: ", lOut);
         }
     }
 }
